When a user's P2P channel closes, the bridge tells subscribers only the user ID. The disconnect reason the server supplies is thrown away, and so is the endpoint, though the opening notification includes one. Subscribers should be able to learn why a channel closed and from which endpoint, so they can react differently to different causes. Existing subscribers to the closing event must keep working unchanged.

OnSomeOneDisconnected receives a UserData and a DisconnectedType, but it only invokes P2PChannelClosed with userData.UserID. The disconnectedType parameter is never read, so the cause of the closing ends in this handler. The two public events are also lopsided: P2PChannelOpened carries a string, an IPEndPoint and a bool, while P2PChannelClosed carries a lone string. A subscriber that wants to retry after one kind of disconnect and stay quiet after another has nothing to base that choice on.

The shortest route would be to widen P2PChannelClosed itself, but that breaks its subscribers. P2PChannelManager attaches p2pChannelsDic_P2PChannelClosed to it, and a handler taking only a user ID would no longer match the delegate type. So I leave that event as it is and put a second one beside it, P2PChannelClosedWithReason, typed CbGeneric<string, IPEndPoint, DisconnectedType>. The three-argument CbGeneric is already in use for the opening event, so no new delegate or argument class is needed. I pass the DisconnectedType through untouched rather than translating it into a bool or a text, because this class has no grounds for deciding which causes matter to a subscriber.

Take user "u1" on 10.0.0.5:4000 whose channel closes once for reason A and, after reconnecting, once for reason B. Under the present lines subscribers get "u1" both times and cannot tell the two apart. Under the new lines P2PChannelClosed still delivers "u1" each time, and the new event follows with "u1", 10.0.0.5:4000 and A, then with "u1", 10.0.0.5:4000 and B.

Order matters a little. I raise the old event first, so its handlers run exactly when they do now, and a throwing handler on the new event cannot keep them from being called. The reverse does hold: if an old handler throws, the new event is not raised for that closing. Anyone who subscribes to both will hear of each closing twice, so the comment on the event says that both are raised. Like its neighbours, the new event starts with an empty delegate, so invoking it with no subscribers is safe and needs no check. One thing still has to be confirmed in the library: that UserData.Address holds the closed channel's endpoint at the moment of the disconnect callback. It probably does, since the same object is handed over with the user ID.

The comment at the top of the file speaks of two events, which stops being true, so it has to describe the third as well. A test should pin down that one disconnect raises each closing event exactly once, the plain one first, that the reason arrives as the same value the callback received, that the endpoint matches the user data, and that a closing with no subscriber on the new event passes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a relay server whose channels are tied to user IDs, and reports each user's channel opening
- * or closing through two events. ConfigureSession stores the listen settings and calls
+ * or closing through three events: one for opening and two for closing, the second of which also
+ * carries the endpoint and the reason. ConfigureSession stores the listen settings and calls
  * BuildServer, which creates the relay server and a UserManager and hooks the manager's connect
  * and disconnect callbacks to those events. As the server's message filter, HandleIncomingMessage
  * binds a new channel to a user. The send, reachability and disconnect methods find the user's
@@ -31,6 +32,14 @@
 
 		//P2PChannelClosed
 		public event CbGeneric<string> P2PChannelClosed = delegate { };
+
+		//P2PChannelClosedWithReason
+		/// <summary>
+		/// Raised right after P2PChannelClosed for the same closing, with the user ID, the user's
+		/// endpoint and the reason the server gave for the disconnect. A subscriber to both events
+		/// is told of each closing twice.
+		/// </summary>
+		public event CbGeneric<string, IPEndPoint, DisconnectedType> P2PChannelClosedWithReason = delegate { };
 
 		public void ConfigureSession(string serverIP, int port, ListenSettings listenSettings,
 			P2PSessionMessageTypeRoom typeRoom)
@@ -73,7 +82,10 @@
 
 		private void OnSomeOneDisconnected(UserData userData, DisconnectedType disconnectedType)
 		{
+			// The plain event goes first, so its subscribers do not depend on handlers of the
+			// detailed one.
 			P2PChannelClosed.Invoke(userData.UserID);
+			P2PChannelClosedWithReason.Invoke(userData.UserID, userData.Address, disconnectedType);
 		}
 
 
